Each vehicle details list takes any value as the field's value. A value in the draft that is not among the list's choices gets added to the list and chosen, and a typed entry is always written to the field. Some fields, though, only make sense with one of the known choices. Cylinder counts and test conditions are examples. A list needs a way to say that its field is limited to those choices. When it is, the list should neither show nor choose an unknown value, and a typed entry should not change the field. Lists that do not opt in must behave exactly as they do now.

The base class keeps a list and one draft field in step. `Refresh` takes the names a derived list supplies. If the draft's value for `Field` is non-empty and not among those names, it appends the value, then calls `SelectByName` with it. `OnDraftChanged` does the same when the field changes from outside: an unknown value is added to `ItemSource` and selected. `OnSelectedItemChanged` writes whatever item gets selected into `Draft[Field]`, unless `_updating` is set. So every list treats its choices as suggestions only. A typed entry, which the base class adds and selects, ends up in the draft unchecked.

That suits makes and models, which come from a model and can grow. It suits less well the lists fed from fixed tables such as `VehicleDetailsFields.CylinderChoices` or `TestConditionChoices`. There is no way for such a list to say that its field must be one of the given names.

I want an opt-in that a derived list turns on by overriding one member. A protected virtual `AllowsCustomValues` that returns true fits that. Every existing subclass keeps today's behaviour without being touched. A subclass that wants the restriction overrides it to return false.

A constructor flag would be the other shape the code suggests, since `field` already comes through the constructor. But that would mean widening the constructor signature every subclass calls. A virtual property also lets a list decide from its own state, for example after its choices are known.

To check a name, the base needs the choices. It only sees them as the `names` argument to `Refresh`. So `Refresh` keeps a copy in `_choices`, taken before the draft's value may be appended. `IsAllowed(name)` is then true when custom values are allowed or the name is in `_choices`. A small private `ChosenName()` returns the draft's value when it is non-empty and allowed, and null otherwise.

Both `Refresh` and `OnDraftChanged` now select `ChosenName()` instead of repeating the `Length > 0 ? value : null` test. Both also append an unknown value only when `AllowsCustomValues` is true. When custom values are allowed, `IsAllowed` is always true, so `ChosenName()` gives exactly what the old expression gave. The default path is therefore unchanged. The subclass that overrides `OnDraftChanged` and calls the base keeps working as it does today.

A typed entry is the harder case, because the base class adds it to the list and selects it before this class hears about it. In `OnSelectedItemChanged`, if the item is not null and its name is not allowed, I don't write it to the draft. Under `_updating`, I select `ChosenName()` again, so the list goes back to what the draft holds. A null item still clears the field as before. I leave the rejected entry in the list rather than removing it, since nothing here removes from `ItemSource` today. The next `Refresh` rebuilds the items from the choices anyway.

An unknown value already in the draft is not cleared. The selection it gets is null, set while `_updating` is true, so `OnSelectedItemChanged` does not write. Saved data therefore keeps its value. Wiping a field just because a list cannot show it would be worse.

One edge case: before the first `Refresh`, `_choices` is empty, so a restricted list would reject everything. The derived lists call `Refresh` when they are built, so in practice the choices are probably there from the start. The class summary also promises that a typed entry "can be added (and is chosen)". That is no longer true for restricted lists, so the summary needs to say so.

Take a restricted cylinders list with choices "4", "6" and "8", and a draft holding "5". Today `Refresh` yields items 4, 6, 8, 5, and "5" is chosen. With the restriction, the items are 4, 6 and 8, nothing is chosen, and the draft still reads "5". If the user then types "12" and adds it, today the draft becomes "12". With the restriction, the draft stays "5" and the selection goes back to nothing. If the draft had held "6", the selection returns to "6". The same inputs on an unrestricted list give the same results as today.

Tests should cover several things. The default list still appends and selects an unknown draft value. A restricted list neither appends nor selects it, and leaves the draft alone. A typed entry on a restricted list leaves the draft unchanged and restores the previous selection. Choosing a known name, or clearing the selection, still sets the field.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Base of an auto-complete list for one vehicle details field: choosing an entry sets the
-    /// field; a typed entry can be added (and is chosen).
+    /// field; a typed entry can be added (and is chosen) unless the list only allows its choices.
     /// </summary>
     public abstract class VehicleFieldAutoCompleteViewModelBase : AutoCompleteListBoxViewModelBase
     {
         private bool _updating;
+        private List<string> _choices = new List<string>();
 
         protected VehicleFieldAutoCompleteViewModelBase(VehicleDetailsDraft draft, string field)
         {
@@ -25,6 +26,22 @@
         /// <summary>The field the list sets.</summary>
         public string Field { get; }
 
+        /// <summary>
+        /// Whether the field may hold a value that is not among the choices given to <see cref="Refresh"/>.
+        /// When false, such a value is neither listed nor chosen, and a typed entry does not set the field.
+        /// </summary>
+        protected virtual bool AllowsCustomValues => true;
+
+        /// <summary>Whether the name is one of the choices, or custom values are allowed.</summary>
+        protected bool IsAllowed(string name) => AllowsCustomValues || _choices.Contains(name);
+
+        /// <summary>The field's value when it may be chosen in the list; otherwise null.</summary>
+        private string ChosenName()
+        {
+            var value = Draft[Field];
+            return value.Length > 0 && IsAllowed(value) ? value : null;
+        }
+
         /// <summary>Fills the list and chooses the field's value.</summary>
         protected void Refresh(IEnumerable<string> names)
         {
@@ -32,10 +49,11 @@
             try
             {
                 var list = names.ToList();
+                _choices = new List<string>(list);
                 var value = Draft[Field];
-                if (value.Length > 0 && !list.Contains(value)) list.Add(value);
+                if (AllowsCustomValues && value.Length > 0 && !list.Contains(value)) list.Add(value);
                 SetItems(list.Select(n => new AutoCompleteListBoxListItem(n)));
-                SelectByName(value.Length > 0 ? value : null);
+                SelectByName(ChosenName());
             }
             finally
             {
@@ -45,7 +63,21 @@
 
         protected override void OnSelectedItemChanged(AutoCompleteListBoxListItem item)
         {
-            if (!_updating) Draft[Field] = item?.Name;
+            if (_updating) return;
+            if (item != null && !IsAllowed(item.Name))
+            {
+                _updating = true;
+                try
+                {
+                    SelectByName(ChosenName());
+                }
+                finally
+                {
+                    _updating = false;
+                }
+                return;
+            }
+            Draft[Field] = item?.Name;
         }
 
         /// <summary>Follows the field; derived lists may also follow other fields.</summary>
@@ -56,9 +88,9 @@
                 _updating = true;
                 try
                 {
-                    if (Draft[Field].Length > 0 && ItemSource.All(i => i.Name != Draft[Field]))
+                    if (AllowsCustomValues && Draft[Field].Length > 0 && ItemSource.All(i => i.Name != Draft[Field]))
                         ItemSource.Add(new AutoCompleteListBoxListItem(Draft[Field]));
-                    SelectByName(Draft[Field].Length > 0 ? Draft[Field] : null);
+                    SelectByName(ChosenName());
                 }
                 finally
                 {
